The wrap around a jailed NPC is meant to look like two chains binding it, but it doesn't. The two rings begin exactly on top of each other and line up again periodically, so half the links are hidden at those moments. Neighbouring links in a ring sit a quarter turn apart and read as loose pieces, not a chain. Make the wrap show two distinct chains winding opposite ways around the NPC, with links close enough to look joined once it has tightened. Overall size and spin speed should stay about the same; a modest rise in link count is fine.

The loop splits the links by parity into two rings, and the comment calls them interlocking. Both rings use the same `f` and the same six-turn winding, though, and differ only in the sign of the `t * 0.8f` spin. When `t` is zero the two angles are equal, so links 0 and 1, links 2 and 3 and so on share a position and every pair looks like one link. The angles drift apart as `t` grows and meet again whenever `t * 1.6` reaches a full turn, at a `t` of about 3.93. If `t` is elapsed seconds, as it probably is, a jail of any length shows this more than once.

The second problem is density. With 48 links there are 24 per ring, and six turns over 24 links puts each link a quarter turn past the previous one. At a radius of 0.55 that is a gap of roughly 0.78 units, while the links are built with 0.2, which is probably their size. The eye sees four columns of separate pieces, not a chain. The facing direction is off too: it aims at a point 0.2 rad further on and 0.03 higher, while the winding itself climbs only about 0.007 over that angle, so links tilt more steeply than the path they sit on.

The smallest repair would be to offset the second ring by half a turn. That separates the rings at the start, but because they spin against each other they would still slide into full alignment later. Spinning them the same way would prevent that, at the cost of the counter-rotation that gives the effect its life. Mirroring the winding as well as the spin solves it properly: strands of opposite handedness can only meet at isolated crossings, never along their whole length, at any value of `t`.

Crossings need care, because links from both strands would cut through each other there. I put the second strand 0.08 further out, so it lies over the first. The outer chain is therefore slightly wider than the radius passed in, which is small enough to leave the overall size about the same. With an exact mirror the crossings always fall on the same two sides of the NPC and slide downward as the strands spin, which suits a binding that keeps working itself tight.

For density I weigh more links against fewer turns. Keeping six turns with touching links would take around a hundred objects per strand, which is a lot for one effect. Two turns with 32 links each gives 64 objects in place of 48, and at 0.55 the inner strand is about 7 units long, so its links sit about 0.23 apart. While the wrap is still wider the gaps are larger, which I accept because the chain is visibly drawing in at that point.

Taking concrete values at `t` = 1 and radius 0.55, the present lines put link 0 at angle 0.8 and link 2, its neighbour in the ring, at about 2.37, so they are 0.78 apart. The new lines put the first two links of strand 0 at angles 0.8 and about 1.21, with heights of -0.7 and about -0.655, which is about 0.23 apart. At `t` = 0 links 0 and 1 currently coincide; in the new layout the bottom links of the two strands share an angle but keep the 0.08 gap, and most links above them separate in angle too.

Position and facing should come from the same function, so the tangent follows the path for either handedness. I sample slightly past each link's own fraction, which means the top link asks for a value above 1. `Mathf.Lerp` clamps there and would flatten that link's tilt, so height becomes a plain linear expression. Dividing by one less than the link count also makes the strand span the full -0.7 to 0.7, where the top link currently stops at about 0.64.

The caller creates the object and passes an id, a position and a duration to `Init`; that signature stays as it is. Useful checks would be that no two links share a position at `t` = 0 or near 3.93, that neighbours within a strand stay under about 0.3 apart at radius 0.55, and that the twist still alternates along each strand.

@@ -11,6 +11,15 @@
 // away at the end. Removed as soon as the NPC is killed.
 internal class KurapikaWrapFx : FriezaKitFx
 {
+	// Two strands climb the same height but wind in opposite directions, so they cross each other
+	// and can never line up along their whole length.
+	private const int Strands = 2;
+	private const int LinksPerStrand = 32;
+	// At the tight radius of 0.55 two turns are about 7 units long, so links sit about 0.23 apart.
+	private const float Turns = 2f;
+	// Strand 1 lies this far outside strand 0, so links don't cut through each other at crossings.
+	private const float StrandGap = 0.08f;
+
 	private readonly List<Transform> links = new();
 	private uint npcId;
 	private Vector3 last;
@@ -20,12 +29,23 @@
 		this.npcId = npcId;
 		last = at;
 		Begin(seconds);
-		// The link count is fixed at 48, 24 per ring, whatever the NPC's size.
+		// The link count is fixed at 64, 32 per strand, whatever the NPC's size.
 		var mat = FriezaKit.Solid(Fx.KurapikaSteel, 0.1f);
-		for (var i = 0; i < 48; i++)
+		for (var i = 0; i < Strands * LinksPerStrand; i++)
 		{
 			links.Add(Fx.KurapikaLink(transform, mat, 0.2f));
 		}
+	}
+
+	// Offset from the NPC's centre to the point a fraction f of the way up a strand. f may run a
+	// little past 1, so the height is not clamped.
+	private Vector3 StrandPoint(int strand, float f, float radius)
+	{
+		// Strand 1 mirrors both the winding and the spin of strand 0.
+		var side = (strand == 0) ? 1f : -1f;
+		var angle = side * (f * Mathf.PI * 2f * Turns + t * 0.8f);
+		var r = radius + strand * StrandGap;
+		return new Vector3(Mathf.Cos(angle) * r, (f - 0.5f) * 1.4f, Mathf.Sin(angle) * r);
 	}
 
 	protected override void Tick(float k)
@@ -49,22 +69,17 @@
 		var fade = (k > 0.92f) ? Mathf.Max(0.01f, (1f - k) / 0.08f) : 1f;
 		for (var i = 0; i < links.Count; i++)
 		{
-			// Two interlocking rings: alternate by parity, phase by position within each ring.
-			var ring = i % 2;
-			// Integer division gives each link's index within its ring (0..23), so f runs 0 to
-			// 23/24. That spans six turns and 1.4 units of height.
-			var f = (i / 2) / (float)(links.Count / 2);
-			var angle = f * Mathf.PI * 2f * 6f + ((ring == 0) ? t : -t) * 0.8f;
-			var height = Mathf.Lerp(-0.7f, 0.7f, f);
-			var pos = last + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius + Vector3.up * height;
-			// Face along the next link's positional change so they read as a rolling chain.
-			var nextAngle = angle + 0.2f;
-			// A point 0.2 rad further on and 0.03 higher gives the local tangent to face along.
-			var next = last + new Vector3(Mathf.Cos(nextAngle), 0f, Mathf.Sin(nextAngle)) * radius + Vector3.up * (height + 0.03f);
+			// The first 32 links form strand 0, the rest strand 1.
+			var strand = i / LinksPerStrand;
+			var index = i % LinksPerStrand;
+			// f runs 0 to 1 from the bottom link of a strand to its top one.
+			var f = index / (float)(LinksPerStrand - 1);
+			var pos = last + StrandPoint(strand, f, radius);
+			// A point slightly further up the same strand gives the local tangent to face along.
+			var next = last + StrandPoint(strand, f + 0.01f, radius);
 			links[i].position = pos;
-			// i % 4 < 2 alternates the twist between consecutive links of the same ring, since the
-			// rings interleave by parity.
-			links[i].rotation = Quaternion.LookRotation((next - pos).normalized) * Quaternion.Euler(0f, 0f, (i % 4 < 2) ? 0f : 90f);
+			// Every other link is turned a quarter so neighbours read as threaded together.
+			links[i].rotation = Quaternion.LookRotation((next - pos).normalized) * Quaternion.Euler(0f, 0f, (index % 2 == 0) ? 0f : 90f);
 			links[i].localScale = Vector3.one * fade;
 		}
 	}
